Selling a painting takes longer than the configured payout duration whenever the price is high compared with the frame rate, because at most one dollar is paid per frame. If the painting's object is deactivated or destroyed before the payout ends, the unpaid dollars never reach the auction's income and the painting never counts as sold.

The payout should last the configured time at any price and frame rate, still with one bill per dollar. Coin sounds must not stack within a frame. An interrupted sale should still pay its full price to the same auction and leave the painting sold.

The payout loop in SellCoroutine divides totalPayoutDuration by the price to get a time per dollar. For each dollar it plays the coin sound, adds one to the auction's income, copies that into totalMoney and waits for timePerDollar. The comment above the division already admits the weak point: a wait shorter than a frame still lasts until a later frame. So the loop can never pay more than one dollar per frame, and the configured duration becomes a lower bound instead of a length.

Take a price of 150 and a duration of 1.0 second at a steady 60 frames per second. The share per dollar is about 0.0067 seconds, while a frame is about 0.0167 seconds. Each wait is rounded up to a frame, so the present loop needs around 150 frames, roughly 2.5 seconds. At 30 frames per second the same sale takes about five seconds. The player sees a payout whose length depends on the machine.

The second weakness makes the first one worse. Income is credited only inside the coroutine, and Unity stops a coroutine when its GameObject is deactivated or destroyed. If that happens with 60 of 150 dollars paid, the other 90 are simply gone, and Sold stays false because it is set after the loop. RedTreeGalleryManager tests Sold on the sell button's SellPainting, so a painting the player has already sold probably gets treated there as unsold. The longer the payout overruns, the wider the window for this.

For the timing, I keep the loop over single dollars and give each one a due time: dollar i is due at i times timePerDollar. Before handling a dollar, the loop yields frame by frame and adds Time.deltaTime until that moment has come. If the moment has already passed, there is no yield at all, so a slow frame is followed by as many dollars as it has fallen behind.

With the same 150 and 1.0 second at 60 frames per second, dollar 0 goes out immediately. One frame later, elapsed is about 0.0167, so the dollars due at about 0.0067 and 0.0133 go out together, and the one due at 0.02 waits. The last dollar is due at about 0.993, and the whole sale ends at about one second. For a price of 4 over 2 seconds, the due times are 0, 0.5, 1 and 1.5, which is the rhythm the present waits aim for, so slow payouts look as they do today.

I considered computing a batch size per frame and adding it in one step. It gives the same schedule, but it would make totalMoney jump by several dollars per write, and the existing comment says that observers see each dollar as it arrives. Keeping the per-dollar loop preserves that, along with one bill per dollar, and leaves the placement and tween code alone. Raising the value of each bill would also shorten the payout, but it would change what the player sees.

The coin sound does need a rule of its own. Starting several identical one-shots in the same frame just makes a louder coin, so I play it for the first dollar handled in a frame and clear the marker whenever the loop yields. A sale that never pays two dollars in a frame sounds the same as now.

After the last dollar, the present code waits one more share before the text becomes "SOLD". I keep that by waiting until elapsed reaches totalPayoutDuration. That wait applies only when the price is above zero: a sale at 0 goes through no loop today and ends right after the opening 1.5 seconds, and it should stay that way. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still slows or pauses the payout.

For the interruption, the sale has to leave enough state behind for OnDisable to finish it. I keep the number of unpaid dollars, a marker that a sale is running, and a delegate that credits an amount. The delegate captures auctionData, which is fetched once at the start so that the whole sale goes to one auction. Asking RedTreeManager again during teardown would be wrong, because the current auction may have moved on or the manager itself may be gone.

The price is copied before the first yield as well. The present loop reads _paintingPrice on every pass and relies on Gambling being false to keep it still. With a local copy, neither the loop bound nor the countdown can shift under a running payout, and the copy always matches what was frozen on the click. The comment in BtnAction_Sell has to say this, since the payout no longer keeps reading the field.

OnDisable returns at once when no sale is running. Otherwise it credits whatever is unpaid and marks the painting sold. This covers the opening delay too: interrupted during those 1.5 seconds, a sale at 150 pays all 150. The sold text may already be destroyed during teardown, so it is written only if it still exists, and the money is credited before the text is touched.

OnDisable also runs when only the component is disabled, and in that case the coroutine keeps going. It then finds nothing unpaid, leaves the loop, waits out the duration and raises onSellAnimationDone as usual, without paying twice. When the object really is deactivated or destroyed, I do not raise that event: it announces the end of an animation that never ended, and its listeners may be going down with the object. That matches today, when an interrupted sale raises nothing either.

One thing still has to be checked: whether anything resets totalMoney before the painting's object is disabled. Settling writes the sale's own auction income into that variable, just as each step of the running payout does, so a reset that came earlier in the teardown would be overwritten. If such a reset exists, it probably belongs after the paintings are gone.

A play mode test should pin down four things. A sale at 150 over one second ends within a frame or two of that time after the opening delay, with income up by exactly 150. A low price keeps its even spacing. Deactivating the object during the opening delay, and again midway through the payout, leaves income up by the full price and Sold true with no event raised. Disabling only the component pays the price exactly once and still raises the event. A sale at 0 should also finish without touching the income.

@@ -1,11 +1,12 @@
 /*
  * Shows a painting's price that jumps to a new random value within a range until the player
- * presses the sell button, then pays that price out one dollar at a time. StartGambling turns on
+ * presses the sell button, then pays that price out over a configured time. StartGambling turns on
  * the cycling, and Update redraws the price each interval. BtnAction_Sell freezes the price,
  * disables the button and starts SellCoroutine. The coroutine spawns one tweened dollar bill per
- * unit of price, counts the sold text down, and adds each dollar to the current auction's income
- * and to totalMoney. When it finishes, it sets Sold and raises onSellAnimationDone, with sounds,
- * the prefab and timings coming from the config asset.
+ * unit of price, several in one frame if needed to keep to the time, counts the sold text down, and
+ * adds each dollar to the current auction's income and to totalMoney. When it finishes, it sets Sold
+ * and raises onSellAnimationDone. If the object goes away first, OnDisable pays the rest at once.
+ * Sounds, the prefab and timings come from the config asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     /// </summary>
     private int _paintingPrice = 0;
 
+    /// <summary>
+    /// True from the start of SellCoroutine until the painting counts as sold.
+    /// </summary>
+    private bool _saleInProgress = false;
+    /// <summary>
+    /// Part of the running sale's price that has not reached the auction's income yet.
+    /// </summary>
+    private int _unpaidDollars = 0;
+    /// <summary>
+    /// Moves an amount from _unpaidDollars to the auction that the running sale belongs to.
+    /// </summary>
+    private System.Action<int> _payDollars = null;
+
     public bool Gambling = false;
     public TextMeshProUGUI PriceText;
     public TextMeshProUGUI SoldText;
@@ -45,6 +59,10 @@
     public bool Sold = false;
     [SerializeField] private SellPaintingConfig config = null;
 
+    /// <summary>
+    /// Raised when the payout has played to its end, so not when the object is deactivated or
+    /// destroyed before that.
+    /// </summary>
     public UnityEvent onSellAnimationDone;
     
     public IntVariable totalMoney;
@@ -68,6 +86,25 @@
         _timeBeforePriceChange = timeBeforePriceChanges;
     }
 
+    /// <summary>
+    /// Deactivating or destroying the object stops SellCoroutine, so whatever the sale still owes is
+    /// paid here in one go. If only the component is disabled, the coroutine lives on and finds
+    /// nothing left to pay.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_saleInProgress)
+        {
+            return;
+        }
+
+        if (_unpaidDollars > 0)
+        {
+            _payDollars(_unpaidDollars);
+        }
+        MarkAsSold();
+    }
+
     private void Update()
     {
         if (Gambling)
@@ -102,8 +139,8 @@
 
     public void BtnAction_Sell()
     {
-        // Clearing Gambling first stops Update from changing _paintingPrice while the payout reads
-        // it.
+        // Clearing Gambling first stops Update from changing _paintingPrice, so the sale starts from
+        // the price on screen.
         Gambling = false;
         
         RuntimeManager.PlayOneShot(config.sellSFX);
@@ -129,17 +166,48 @@
         // Fetched once, so all income from this sale goes to the auction that was current when the
         // sale began.
         var auctionData = RedTreeManager.instance.GetCurrentAuctionData();
+        _payDollars = amount =>
+        {
+            _unpaidDollars -= amount;
+            auctionData.IncomeBeforeTax += amount;
+            // Copying the income into the shared variable makes anything observing totalMoney see
+            // the money as it arrives.
+            totalMoney.Value = auctionData.IncomeBeforeTax;
+        };
+        var soldPrice = _paintingPrice;
+        _unpaidDollars = soldPrice;
+        _saleInProgress = true;
         
         yield return new WaitForSeconds(1.5f);
 
         var dollarPrefab = config.dollarBillIconPrefab;
         var coinSFX = config.coinSFX;
-        // Float divided by int, for example 1.0 / 150 ≈ 0.0067 s per bill; a wait shorter than a
-        // frame still lasts until a later frame.
-        var timePerDollar = config.totalPayoutDuration / _paintingPrice;
-        for (int i = 0; i < _paintingPrice; i++)
-        {
-            RuntimeManager.PlayOneShot(coinSFX);
+        // Float divided by int, for example 1.0 / 150 ≈ 0.0067 s per bill. That can be shorter than
+        // a frame, so bills are held against the elapsed time instead of each waiting on its own.
+        var timePerDollar = config.totalPayoutDuration / soldPrice;
+        var elapsed = 0f;
+        var coinPlayedThisFrame = false;
+        for (int i = 0; i < soldPrice; i++)
+        {
+            // A bill that is already due skips the wait, so a slow frame is made up for at once.
+            while (elapsed < i * timePerDollar)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                coinPlayedThisFrame = false;
+            }
+            // OnDisable has paid the rest in the meantime.
+            if (_unpaidDollars <= 0)
+            {
+                break;
+            }
+
+            // Several coins in the same frame would only add up to one louder coin.
+            if (!coinPlayedThisFrame)
+            {
+                RuntimeManager.PlayOneShot(coinSFX);
+                coinPlayedThisFrame = true;
+            }
             // With the halving below, the spawn point lies within half the rect width on either
             // side of this object.
             var randomOffsetX = Random.Range(-worldRect.width, worldRect.width);
@@ -155,17 +223,29 @@
                 Destroy(dollarBill);
             }));
             // Shows price − i, so for 150 it runs from 150 down to 1 before "SOLD" replaces it.
-            SoldText.text = (_paintingPrice- i).ToString();
+            SoldText.text = (soldPrice - i).ToString();
             
-            auctionData.IncomeBeforeTax++;
-            // Copying the income into the shared variable makes anything observing totalMoney see
-            // each dollar as it arrives.
-            totalMoney.Value = auctionData.IncomeBeforeTax;
-            yield return new WaitForSeconds(timePerDollar);
-        }
-        SoldText.text = "SOLD";
-        Sold = true;
+            _payDollars(1);
+        }
+        // The last bill gets its share of the duration too; a sale at 0 has nothing to wait for.
+        while (soldPrice > 0 && elapsed < config.totalPayoutDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        MarkAsSold();
         
         onSellAnimationDone?.Invoke();
     }
+
+    private void MarkAsSold()
+    {
+        _saleInProgress = false;
+        Sold = true;
+        // The text may already be destroyed when this runs from OnDisable.
+        if (SoldText)
+        {
+            SoldText.text = "SOLD";
+        }
+    }
 }
